When a drop of an Advance snack is blocked and the player then gets the shelf buff from the offer, only the dropped snack goes onto a shelf. Other Advance snacks taken off earlier stay off, and the player must place each one by hand. Turning the offer down also makes the game forget them.

Accepting the offer after a blocked drop should bring back every snack still held, with the dropped one in the slot the player chose. Declining should keep them for the next offer. No snack may be put back twice from the same batch.

The controller has two ways back from the offer window, and they treat the held snacks differently. One callback loops over elements and calls PutElementOnShelf for each when the AdvanceShelf buff is present. The callback in NoSuperShelfBuff, which follows a blocked drop, calls only DropElementToShelf for the one element the player dragged. Yet the same list may be full at that moment, because snacks come off the shelves whenever TakeOffElement runs without the buff.

The second half of the problem is in the declining branch. Without the buff, the callback calls TakeOffElement, which clears elements before it collects Advance snacks from GetSellingElements. By then those snacks are normally off the shelves already, so the run finds nothing and the list ends up empty. Restoring in the accepting branch alone would therefore work only until the first refusal.

Take snacks A and B, both held, and a player who drags A to a slot. If the player gets the buff now, A drops into the slot and B stays off. With the new lines A leaves the list, drops into its slot, and B then goes through PutElementOnShelf. If instead the player declines, today's list goes from A and B to empty. With the new lines it still holds A and B, so a later blocked drop of B that ends with the buff puts B in its slot and restores A.

The order inside the accepting branch matters. The dropped element has a slot the player picked, so it goes first, and the others follow once that slot is probably taken. It also has to leave the list beforehand, since it may well be one of the held snacks and would otherwise be placed a second time. If it is not held, Remove does nothing, and the drop behaves as it does now.

I considered never clearing the list in TakeOffElement and simply letting it grow. That would be wrong for the ordinary runs: if the player gained the buff some other way and rearranged the shelves, an old batch would come back alongside the current one. So a plain call still starts a fresh batch, and only the declining branch asks to keep what is held, through an optional keepHeld argument. In that mode a snack found on a shelf is added only if the list does not already contain it.

Both callbacks can share one RestoreElements method. It copies the list, clears it, and then places the copied snacks in the same order as the present loop. Clearing first means a second callback, or a later one that runs while the buff is still active, finds nothing left to place twice. Working from a copy also keeps the loop safe if placing a snack happens to reach code that changes elements. For the existing restore path the same snacks go back on the first pass; the difference is that they are no longer remembered afterwards.

One thing still has to be checked: what PutElementOnShelf does when no shelf has room. After a blocked drop, ordinary snacks may have filled the freed slots in the meantime, which is more likely here than right after the buff ends. The existing loop already ignores any result from that call, so I follow it and do not invent a fallback. The window itself needs no change; a test already expects the current window to be a SuperShelfView, and the call that opens it with null stays as it is.

Tests should hold two Advance snacks, block a drop of one, grant the buff and return to the main UI, then assert that the dropped snack is in its chosen slot and the other was placed exactly once. A second case should decline first, then accept on a later blocked drop, and expect the same. A third should run a restore twice and see no further placement.

@@ -3,7 +3,8 @@
  * is absent, SuperShelfViewCtrl takes Advance-quality snacks off the shelves, keeps them in a
  * list, and opens the window when a drop is blocked or the buff ends. The window grants a Buff
  * reward with buffID, for diamonds or a rewarded ad, and closes. When the player is back in the
- * main UI, the controller places the snacks again if the buff is present.
+ * main UI with the buff, the controller places all held snacks again, whichever way the window
+ * was opened. Declining after a blocked drop keeps them held for a later offer.
  */
 using DG.Tweening;
 using System;
@@ -87,18 +88,22 @@
     {
         UIManager.Instance.ShowView(WindowType.SuperShelf, null);
 
-        // Runs once the main UI returns: with the buff, the blocked element drops into its slot;
-        // without it, Advance snacks are taken off again.
+        // Runs once the main UI returns: with the buff, the blocked element drops into its slot
+        // and the other held snacks follow; without it, Advance snacks are taken off again and
+        // the ones already held stay held for the next offer.
         UIManager.Instance.AddActionOnBackMainUI(() =>
         {
             if (BuffComponent.HasBuff(BuffType.AdvanceShelf))
             {
+                // The player chose a slot for this one, so it must not be restored as well.
+                elements.Remove(element);
                 ShopComponent.DropElementToShelf(element, shelfSlot);
+                RestoreElements();
             }
-        else
-        {
-            TakeOffElement();
-        }
+            else
+            {
+                TakeOffElement(true);
+            }
         });
     }
 
@@ -115,21 +120,32 @@
             {
                 if (BuffComponent.HasBuff(BuffType.AdvanceShelf))
                 {
-                    foreach (var item in elements)
-                    {
-                        ShopComponent.PutElementOnShelf(item);
-                    }
+                    RestoreElements();
                 }
             });
         }
     }
     /// <summary>
-    /// Holds the snacks from the last TakeOffElement run that got past the buff check; each such
-    /// run clears it, so only the latest batch can be restored.
+    /// Holds the snacks that TakeOffElement took off and that are still to be restored. A run that
+    /// gets past the buff check starts a new batch, unless it is told to keep the held one.
     /// </summary>
     List<Element> elements = new List<Element>();
 
-    void TakeOffElement()
+    /// <summary>
+    /// Puts every held snack back on a shelf. The list is emptied first, so that no snack of the
+    /// batch is placed twice.
+    /// </summary>
+    void RestoreElements()
+    {
+        var held = new List<Element>(elements);
+        elements.Clear();
+        foreach (var item in held)
+        {
+            ShopComponent.PutElementOnShelf(item);
+        }
+    }
+
+    void TakeOffElement(bool keepHeld = false)
     {
         // While the buff is active nothing is removed, and elements keeps its earlier contents.
         if (BuffComponent.HasBuff(BuffType.AdvanceShelf))
@@ -137,13 +153,19 @@
             return;
         }
         var sellingElements = ShopComponent.GetSellingElements();
-        elements.Clear();
+        if (!keepHeld)
+        {
+            elements.Clear();
+        }
         foreach (var item in sellingElements)
         {
             if (item.quality== QualityType.Advance)
             {
                 ShopComponent.TakeOffElement(item);
-                elements.Add(item);
+                if (!elements.Contains(item))
+                {
+                    elements.Add(item);
+                }
             }
         }
     }
